When an RGBA image is drawn with a soft mask, the image's own alpha is thrown away and the mask alone decides transparency. Callers need a way to ask for both to count, so that see-through areas stay see-through. Existing rendering must not change by default.

When namesAvailable is set, the last loop keeps only the colour bytes of each filtered pixel through the 0xFFFFFF mask and builds a new alpha from beams[index] and addressHandle. Whatever alpha the pixel had is lost. A pixel with alpha 128 under a mask value of 255 and an addressHandle of 255 gets (255 * 255 + 255) >> 8, which is 255, so a half-transparent pixel turns opaque. That is a fair rule when the mask is meant to be the only source of transparency, but a caller whose image alpha matters has no way to say so.

I make this a choice and leave replacement as the default, because the renderer already constructs this sampler with a mask and should keep getting the same pixels. An internal settable property suits this better than another constructor argument: the constructor keeps its four parameters, and whoever wants the combination sets it in an object initializer. Multiplying unconditionally would be shorter, but it would change output for every masked image with partial alpha.

The two modes differ only in what the mask value is multiplied by: addressHandle as today, or the alpha already in the pixel. That alpha already includes the opacity, so multiplying by addressHandle again would fade the image twice. The pixel is a signed int, so the shifted alpha needs & 255, or values from 128 up would come out negative. Keeping the + 255 and >> 8 rounding means a mask value of 255 returns the pixel's alpha exactly and a mask value of 0 gives 0.

With the option on, the pixel with alpha 128 stays at 128 under a mask of 255, and under a mask of 128 it becomes (128 * 128 + 255) >> 8, which is 64. With it off, and addressHandle at 255, those cases still give 255 and 128. A test should pin down these four values, a pixel with alpha 0 staying at 0 under a full mask when the option is on, unchanged colour bytes in both modes, and an opacity below 255 being applied only once.

@@ -13,6 +13,12 @@
         /// Sampler of the soft mask.
         /// </summary>
         TreeNodeTable namesAvailable;
+
+        /// <summary>
+        /// Gets or sets a value indicating whether the soft mask is multiplied by the image alpha.
+        /// When false (default), the soft mask replaces the image alpha.
+        /// </summary>
+        internal bool CombineMaskWithAlpha { get; set; }
 
         /// <summary>
         /// Initializes a new instance of ProcessManager class with specified parameters.
@@ -168,10 +174,14 @@
             {
                 for (int index = 0; index < beams.Length; index++)
                 {
-                    // When a mask is present, the mask value replaces the image alpha, scaled by
-                    // opacity with rounding: for example, (255 * 255 + 255) >> 8 = 255. The colour
+                    int pixel = pixels[arrayOffset + index];
+                    // By default the mask value replaces the image alpha and is scaled by opacity.
+                    // When combining, it is scaled by the pixel alpha, which already includes the
+                    // opacity.
+                    int scale = CombineMaskWithAlpha ? (pixel >> 24) & 255 : addressHandle;
+                    // Scale with rounding: for example, (255 * 255 + 255) >> 8 = 255. The colour
                     // bytes are kept.
-                    pixels[arrayOffset + index] = (pixels[arrayOffset + index] & 0xFFFFFF) + ((((beams[index] & 255) * addressHandle + 255) >> 8) << 24);
+                    pixels[arrayOffset + index] = (pixel & 0xFFFFFF) + ((((beams[index] & 255) * scale + 255) >> 8) << 24);
                 }
             }
         }
